The start menu already works out when nobody has touched it for a few seconds, but nothing comes of that: the menu looks the same whether the player is there or not. We would like an optional idle screen. After a set delay with no input, the menu is hidden and a short "press any button" prompt is shown instead. The first input after that should only dismiss the prompt. It must not also move the highlight, select an entry or click a button. The delay and the prompt text should be settable in the inspector. Scenes that do not turn the option on must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `idleTimer` on every frame and sets `isIdle` once the timer reaches a hard-coded 4. At the very end of the method, `WakeUpAttempt` clears `isIdle` and zeroes the timer when any key, axis, mouse movement, MenuSelect or Pause is active. Nothing reads `isIdle`, so the whole mechanism is bookkeeping with no effect. That is the gap I want to close. I will make the flag drive an optional idle screen and keep the rest of the menu's behaviour alone.

The main difficulty is ordering. The wake check runs after `HandleMainButtons` and friends, and after `StartCoroutine(HandleGamepadSelect())`. So the same press that clears `isIdle` has already been handled as normal menu input. If I only drew a prompt while `isIdle` is true, pressing MenuSelect on the prompt would hide it and also start a new game 0.25 s later. That defeats the point of a "press any button" screen. So I will move the wake check to the start of `Update`. Then, on the frame that ends an idle period with the screen enabled, I return before the state switch, the cooldown countdown and the coroutine start. The coroutine only acts on `GetButtonDown` in its first frame. Skipping that single frame therefore throws the waking press away for good, even if the button is still held on the next frame.

Axis input needs one more guard. A stick that is held keeps `GetAxisRaw` at 1 or -1 on the following frames, and the `Handle*Buttons` methods would then move the highlight one frame after waking. To stop that, I set `gamepadSelectionCooldown` to true on the waking frame. The existing countdown then blocks navigation for `selectionCooldownTimer` seconds, 0.2 by default. After that a still-held stick navigates normally, which matches how a held stick already repeats.

Mouse clicks are the subtle case. `OnGUI` runs after `Update` in the same frame. If a player clicks without moving the mouse, `Input.anyKey` is true and the menu wakes in `Update`. If `OnGUI` then drew the buttons, the MouseDown would land on one of them, and the later MouseUp would complete a `GUI.Button` click. So I keep a private per-frame flag, set on the swallowed waking frame and cleared at the start of every `Update`. `OnGUI` keeps showing the prompt while either `isIdle` or that flag is set. With no button under the MouseDown, the MouseUp on a later frame clicks nothing.

There are three new inspector fields. `idleDelay` defaults to 4, so the threshold keeps its present value, and `if (idleTimer >= idleDelay)` replaces the literal 4. `showIdleScreen` is off by default. `idlePrompt` holds the text. I leave the screen off by default on purpose. The menu is set up in tests by adding the component and filling in `levels` and `menuItems`, and any run that goes more than four seconds without input must keep drawing the same buttons as today. The waking-frame swallow is also guarded by `showIdleScreen`, so with the option off a press is handled on the same frame as before.

I considered leaving the wake check at the bottom and adding a separate "ignore next input" flag that each handler and the coroutine would test. That would touch `HandleMainButtons`, `HandleLevelSelectButtons`, `HandleOptionButtons` and every branch of `HandleGamepadSelect`, which is scattered and easy to get wrong when a branch is added. An early return at the top of `Update` blocks all of them at once, because they are all reached only from there.

Moving the wake check changes the timer arithmetic slightly. Before, a frame with input ended with `idleTimer` at 0. Now, except on a swallowed waking frame, which returns before the addition and ends at 0, it is reset first and then gets that frame's `deltaTime` added, so it ends at one frame's worth. That is far below any sensible delay. `isIdle` still becomes true on the first frame whose running total reaches the threshold, and the next frame with input clears it. The comment above the threshold currently says "4 s" and says the flag is cleared within the same method. I will reword it to refer to `idleDelay` and to the check at the start of the next `Update`.

For drawing, `DrawIdlePrompt` calls `SetStyle` so the prompt scales its font with screen width like the buttons do. It then draws a `GUI.Label` across the full width, a tenth of the screen tall and centred vertically. `SetStyle` already requires `menuItems[1]` to be a `Texture2D`, and the prompt adds no new requirement on top of that. A label has no focus or click behaviour, so nothing in the normal navigation can react while it is up. The Load state draws nothing today, and I keep that. The prompt is skipped when `menuState` is Load, so a loading screen is never covered just because loading takes longer than the delay.

Here is one example with `showIdleScreen` on and defaults elsewhere. The player leaves the main menu on "New Game", so `mainMenuIndex` is 0. After 4 s, `isIdle` turns true and `OnGUI` shows "Press any button" instead of the five buttons. The player presses MenuSelect. Today that frame would queue `StartGame`. With the change, `WakeUpAttempt` is true, `wasIdle` is true, the cooldown starts and `Update` returns, so no coroutine sees the press. The prompt also stays up for that frame. On the next frame the menu reappears with "New Game" still highlighted, because `mainMenuIndex` is untouched. A second press starts the game after the usual 0.25 s.

A second example uses the same setup but pushes the stick up instead, so `GetAxisRaw("Vertical")` is 1. Today `HandleMainButtons` would move `mainMenuIndex` from 0 to 1. With the change, the wake frame returns early and leaves the cooldown running, so the index stays at 0 for about 0.2 s. Only if the stick is still held after that does it step to 1. With `showIdleScreen` off, both examples behave exactly as they do now: the press is acted on, and `isIdle` is only tracked.

Nothing outside this class reads `isIdle` or `idleTimer`, since both are private. `WakeUpAttempt` and its list of inputs stay the same. The selection cooldown, the coroutine and the per-state handlers keep their logic. They are simply not reached on the one swallowed frame. The public names callers use, `levels`, `menuItems` and the virtual methods, are unchanged.

A test should pin down three things. First, with the option off, the component never draws the prompt and never drops input, however long it sits. Second, with the option on and no input for `idleDelay` seconds, `isIdle` is set and the prompt replaces the menu. Third, the first MenuSelect or vertical input after that leaves `mainMenuIndex` and `menuState` unchanged while the next one acts. A short `idleDelay`, such as 0.1, keeps such a test fast.

@@ -11,6 +11,16 @@
     public Texture[] menuItems;
     public Font menuFont;
     public float selectionCooldownTimer = 0.2f;
+    /// <summary>
+    /// Seconds without input before the menu counts as idle.
+    /// </summary>
+    public float idleDelay = 4f;
+    /// <summary>
+    /// When set, an idle menu is replaced by idlePrompt, and the input that wakes it only
+    /// dismisses the prompt. Off by default, so the menu keeps drawing while idle.
+    /// </summary>
+    public bool showIdleScreen;
+    public string idlePrompt = "Press any button";
     /// <summary>
     /// Holds the boxed starting cooldown. It is unboxed with a float cast when the timer is
     /// restored, so it must only ever hold a float.
@@ -30,6 +40,9 @@
     private bool gamepadSelectionCooldown;
     private float idleTimer;
     private bool isIdle;
+    // True only during the Update/OnGUI frame in which the idle screen was dismissed, so the
+    // prompt stays up and a click on that frame cannot reach a button.
+    private bool idleWakeFrame;
     private int xOffset;
     private int yOffset;
     private int startY = 70;
@@ -80,6 +93,22 @@
         
     }
     public virtual void Update() {
+        idleWakeFrame = false;
+        // Any input restarts the idle count. When the idle screen is showing, that input only
+        // dismisses it: menu input is skipped for this frame and the axis cooldown starts, so the
+        // press that wakes the menu neither moves the highlight nor selects an entry.
+        if (this.WakeUpAttempt()) {
+            bool wasIdle = isIdle;
+            isIdle = false;
+            idleTimer = 0;
+            if (wasIdle && showIdleScreen) {
+                idleWakeFrame = true;
+                gamepadSelectionCooldown = true;
+                return;
+            }
+            
+        }
+        
         switch (menuState) {
             case MenuState.Main: {
                 HandleMainButtons();
@@ -116,15 +145,10 @@
         // so only the frame of the press acts, and the action follows 0.25 s later.
         StartCoroutine(HandleGamepadSelect());
         idleTimer += Time.deltaTime;
-        // Set after 4 s without input. Any input seen by WakeUpAttempt clears it and restarts the
-        // count.
-        if (idleTimer >= 4) {
+        // Set after idleDelay seconds without input. Any input seen by WakeUpAttempt at the start
+        // of the next Update clears it and restarts the count.
+        if (idleTimer >= idleDelay) {
             isIdle = true;
-        }
-        
-        if (this.WakeUpAttempt()) {
-            isIdle = false;
-            idleTimer = 0;
         }
         
     }
@@ -186,6 +210,13 @@
         yield return null;
     }
     public virtual void OnGUI() {
+        // With the idle screen enabled, an idle menu shows only the prompt. The Load state keeps
+        // drawing nothing.
+        if (showIdleScreen && (isIdle || idleWakeFrame) && menuState != MenuState.Load) {
+            DrawIdlePrompt();
+            return;
+        }
+        
         switch (menuState) {
             case MenuState.Main: {
                 DrawMainMenu();
@@ -452,6 +483,15 @@
         GUI.FocusControl(levelSelectButtons[levelMenuIndex]);
     }
     /// <summary>
+    /// Draws idlePrompt across the full width, a tenth of the height tall and centred vertically,
+    /// in the menu style. No buttons are drawn, so a click cannot reach a menu entry until the
+    /// menu wakes.
+    /// </summary>
+    public virtual void DrawIdlePrompt() {
+        SetStyle();
+        GUI.Label(new Rect(0, Screen.height / 2 - Screen.height / 20, Screen.width, Screen.height / 10), idlePrompt, style);
+    }
+    /// <summary>
     /// True when any key, either movement axis, mouse movement, MenuSelect or Pause is active this
     /// frame. Checks stop at the first hit.
     /// </summary>
